The button row behind the menu sprite opens in exactly one way. It always spreads towards positive x, with a fixed gap of 10 units and a fixed 0.02 second stagger, and every button jumps straight from the origin to its place. A menu that sits near the right edge, or that needs a calmer opening, cannot be set up without changing code. Let each menu choose in the inspector its gap, its stagger, whether it opens to the left, and how long a button travels when opening and folding, slowing down as it arrives. Menus that set nothing must behave as they do today.

ShowPart waits 0.02f * index seconds, activates its item and writes the final x in a single assignment. HidePart waits by the reversed index, deactivates the item and puts it back at Vector3.zero. So the only animation today is the stagger: items pop in one after another, and nothing is ever drawn between the origin and the final place. The header says the row fans out and folds back, but no item is ever seen moving.

The layout is just as fixed. The x position is index times the item's own collider width, plus 10 * index. The 10, the 0.02f and the positive direction are all literals inside the coroutines, so two menus in different corners of the screen cannot differ in any of them. The public fields, MenuList, MenuBG and SP_Menu, only say which objects take part, not how they are arranged.

I want four inspector fields beside those three: ItemGap, OpenLeft, StaggerDelay and SlideTime. The class already exposes its setup through public fields, so this is how someone editing a scene would expect to find the settings. Their initial values are 10, false, 0.02 and 0, which are the literals in use now plus no travel. Unity keeps a field's initialiser when a saved scene or prefab has no value for that field, so existing menus pick up those defaults without being touched.

With the defaults the result is the same as now. For an item 80 units wide at index 2, the present code computes 2 * 80 + 10 * 2 = 180, and the new calculation gives 2 * 80 + 10 * 2 = 180 as well. With ItemGap at 20 and OpenLeft set, the same item goes to -(160 + 40) = -200, a place the present code cannot produce. Only x is computed; y and z are taken from the item's current local position, as they are today.

For the travel I put the loop directly inside both coroutines and do not start a nested coroutine for it. The loop runs while elapsed is below SlideTime, so at 0 its body never executes and there is no extra yield. The item then gets its final position in the same step in which it becomes active, exactly as before. A nested coroutine would make me depend on whether Unity resumes the outer one immediately when the inner one has nothing to do, and I prefer that a default menu does not rest on that detail.

The motion eases out: the covered fraction is one minus the square of the remaining time fraction. Take SlideTime at 0.2 and a target of 180. After 0.1 seconds the remaining fraction is 0.5, the covered fraction is 0.75, and the item is at 135. A linear move would be at 90 by then. A row of buttons should feel quick to respond and settle gently, and one small helper covers both directions of travel. That helper divides by SlideTime, but it is only called while elapsed, which starts at 0, is below SlideTime, so the divisor is always positive there.

The end of the animation needs care, because ShowPart accepts clicks again when index equals MenuList.Count - 1, and HidePart does so at index 0. Those checks are right only if that item finishes last. Every item travels for the same SlideTime and adds up the same Time.deltaTime values, so an item that starts later cannot finish in an earlier frame. If StaggerDelay is 0, all items can finish in one frame, and then the order between them has no visible effect, since all of them are in place before the next frame is drawn.

I considered counting the running items and unlocking when the count reaches zero. That would be worse in one case: if a middle item had no BoxCollider, its coroutine would fail and the count would never reach zero, so the menu would stay locked. With the index checks the other items carry on and the last one still unlocks the menu. So I keep the checks as they are.

Folding starts from the item's current local position and does not recompute the open place. If somebody changes ItemGap or OpenLeft while the menu is open, the items still leave from where they really are. The item must also stay active until it has arrived, so SetActive(false) comes after the loop, followed by the reset to Vector3.zero. At SlideTime 0 those two calls run in the same order as now.

The price of a slide is a longer period in which clicks are dropped. Five items at the default stagger take about 4 * 0.02 = 0.08 seconds today; with SlideTime at 0.2 it becomes about 0.28 seconds. A selection elsewhere during that period probably does not fold the menu either, because closing goes through the same click handling. That gap exists already and only grows for menus that opt in. The Range attributes limit the sliders to 0.5 seconds of stagger and 1 second of travel, and the comment on isMoveOver should say that the slide counts towards the period.

Two things stay as they are on purpose. Each item is still placed by its own collider width times its index, so a row of mixed widths is spaced as unevenly as before; correcting that would move buttons in existing menus. The sprite is still mirrored by negating its x scale, which works relative to whatever scale the scene gives it. A menu that opens to the left can therefore start from the opposite sign if its arrow should point the other way.

A test should first pin the defaults: index 2 at width 80 ends at 180 and reaches it in the frame in which it becomes active. Next, with OpenLeft it should end at -180. With SlideTime above 0, an item should be strictly between the origin and its target midway, land exactly on the target, and on folding stay active until the travel is over. Finally, isMoveOver should turn true only once the last item has arrived, in both directions. A frame longer than SlideTime is worth a case as well: the item should show once at its starting point and then be at the end, without overshooting.

@@ -4,6 +4,8 @@
  * staggered coroutines run; the last one to finish accepts clicks again and flips the sprite.
  * Start registers closeMenuList with the common UI, so selecting elsewhere folds an open menu.
  * Opening the menu first cancels any selected or moved buildings and restores their map graph.
+ * ItemGap, OpenLeft, StaggerDelay and SlideTime set the layout and timing of the row per menu; by
+ * default it opens to the right and the items appear in place without travelling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,31 @@
     public UISprite SP_Menu;
 
     /// <summary>
+    /// Free space between neighbouring items, in local units.
+    /// </summary>
+    public float ItemGap = 10f;
+    /// <summary>
+    /// True to lay the row out towards negative x instead of positive x.
+    /// </summary>
+    public bool OpenLeft = false;
+    /// <summary>
+    /// Seconds between the starts of neighbouring items, both when showing and when hiding.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float StaggerDelay = 0.02f;
+    /// <summary>
+    /// Seconds each item travels between the origin and its place. At 0 the item jumps.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SlideTime = 0f;
+
+    /// <summary>
     /// True while the row is folded, so the next accepted click expands it.
     /// </summary>
     private bool isShow;
     /// <summary>
-    /// False from an accepted click until the last stagger coroutine ends; clicks in that window
-    /// are dropped.
+    /// False from an accepted click until the last stagger coroutine ends, its slide included;
+    /// clicks in that window are dropped.
     /// </summary>
     private bool isMoveOver;
 
@@ -91,14 +112,19 @@
 
     IEnumerator ShowPart(int index)
     {
-        yield return new WaitForSeconds(0.02f * index);
+        yield return new WaitForSeconds(StaggerDelay * index);
         GameObject part = MenuList[index];
         part.SetActive(true);
-        Vector3 pos = part.transform.localPosition;
-        // Items sit one collider width plus 10 units apart; with a width of 80, index 2 lands at x
-        // = 2*80 + 2*10 = 180.
-        pos.x = index * (part.GetComponent<Collider>() as BoxCollider).size.x + 10 * index;
-        part.transform.localPosition = pos;
+        Vector3 start = part.transform.localPosition;
+        Vector3 end = OpenPosition(part, index);
+        // With SlideTime at 0 the loop is skipped and the item appears in its place at once.
+        for (float elapsed = 0f; elapsed < SlideTime; elapsed += Time.deltaTime)
+        {
+            part.transform.localPosition = SlidePoint(start, end, elapsed);
+            yield return null;
+        }
+        part.transform.localPosition = end;
+        // All items slide equally long, so the one that starts last also arrives last.
         if (index == MenuList.Count - 1)
         {
             isMoveOver = true;
@@ -110,8 +136,15 @@
     {
         // Delays run in reverse, so the last item hides first and index 0 hides last and ends the
         // animation.
-        yield return new WaitForSeconds(0.02f * (MenuList.Count - 1 - index));
+        yield return new WaitForSeconds(StaggerDelay * (MenuList.Count - 1 - index));
         GameObject part = MenuList[index];
+        // Start from where the item really is, in case the layout was changed while it was open.
+        Vector3 start = part.transform.localPosition;
+        for (float elapsed = 0f; elapsed < SlideTime; elapsed += Time.deltaTime)
+        {
+            part.transform.localPosition = SlidePoint(start, Vector3.zero, elapsed);
+            yield return null;
+        }
         part.SetActive(false);
         part.transform.localPosition = Vector3.zero;
         if (index == 0)
@@ -119,6 +152,29 @@
             isMoveOver = true;
             OverTurnBtn();
         }
+    }
+
+    /// <summary>
+    /// Place of an item in the open row. Items sit one collider width plus ItemGap apart; with a
+    /// width of 80 and a gap of 10, index 2 lands at x = 2*80 + 2*10 = 180, or at -180 when
+    /// OpenLeft is set. Only x is laid out; y and z stay as they are.
+    /// </summary>
+    Vector3 OpenPosition(GameObject part, int index)
+    {
+        Vector3 pos = part.transform.localPosition;
+        float offset = index * (part.GetComponent<Collider>() as BoxCollider).size.x + ItemGap * index;
+        pos.x = OpenLeft ? -offset : offset;
+        return pos;
+    }
+
+    /// <summary>
+    /// Point between start and end after elapsed seconds of a slide, slowing down on arrival.
+    /// Only called while elapsed is below SlideTime, so SlideTime is above 0 here.
+    /// </summary>
+    Vector3 SlidePoint(Vector3 start, Vector3 end, float elapsed)
+    {
+        float rest = 1f - elapsed / SlideTime;
+        return Vector3.Lerp(start, end, 1f - rest * rest);
     }
 
     void OverTurnBtn()
